The disk reader assumes PowerShell's output is pure CSV. Any extra line, such as a WARNING message before or between the rows, turns into a wrong header or a fake disk. That produces false "reports health" warnings and junk report rows. Only real disk rows should count.

After dropping empty lines, ReadDisks treats `lines[0]` as the CSV header and every later line as a disk row. Rows shorter than the header are padded with "" through the `index < fields.Count` check. This holds only when stdout contains nothing but ConvertTo-Csv output. Windows PowerShell probably writes host messages such as warnings into redirected standard output as plain text. Those lines then break both assumptions.

Take the output `WARNING: xyz`, then `"FriendlyName","MediaType","HealthStatus",...`, then `"Disk A","SSD","Healthy",...`. Today the header is the single field `WARNING: xyz`, so `header.IndexOf(c)` is -1 for every column. Every disk gets "" everywhere, and CheckHealthWarnings emits "…:  reports health " for each of them. If instead a line like `WARNING: xyz` comes after the header, it splits into one field. It then becomes a disk whose FriendlyName is the warning text and whose HealthStatus is "", which again gives a false warning and a bogus row in the HTML report.

I considered filtering lines by a "WARNING:" prefix, but that depends on the host's wording and language. It is sturdier to rely on what ConvertTo-Csv guarantees. The header is the first line whose fields include the exact column name FriendlyName. Every data row has exactly as many fields as that header. So I search for the header with Array.FindIndex, start the rows after it, and keep only rows whose field count equals `header.Count`. If no header line exists, the existing "PowerShell printed no disk list." exception is thrown, which also covers the empty-output case as before. The old first-line comment becomes false and gets rewritten, and I add a comment on the row filter.

Clean output gives the same result as today, because its header is at index 0 and all rows match in length. A header with no rows still yields an empty list. The one visible difference is that output without any header line now throws instead of producing nameless disks. CreateReport still lets that propagate, and CheckHealthWarnings still logs it and returns an empty list. A test should feed a WARNING line before the header and one between rows. With the parsing split out, it should check that only the real disks appear with their proper HealthStatus.

@@ -124,16 +124,21 @@
                     throw new InvalidOperationException("PowerShell storage cmdlets failed with exit code " + process.ExitCode + ".");
                 }
 
-                // Empty lines are dropped, and the first remaining line is the CSV header written
-                // by ConvertTo-Csv.
+                // Empty lines are dropped. The CSV header written by ConvertTo-Csv is the first line
+                // with a FriendlyName field; host messages printed before it, such as WARNING lines,
+                // are skipped.
                 var lines = output.Result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                if (lines.Length == 0)
+                var headerIndex = Array.FindIndex(lines, line => SplitCsv(line).Contains("FriendlyName"));
+                if (headerIndex < 0)
                 {
                     throw new InvalidOperationException("PowerShell printed no disk list.");
                 }
-                var header = SplitCsv(lines[0]);
-                return lines.Skip(1)
+                var header = SplitCsv(lines[headerIndex]);
+                // Every row from ConvertTo-Csv has as many fields as the header; other lines are
+                // host messages and would otherwise become a disk without a real name or status.
+                return lines.Skip(headerIndex + 1)
                     .Select(SplitCsv)
+                    .Where(fields => fields.Count == header.Count)
                     .Select(fields => Columns.ToDictionary(c => c, c =>
                     {
                         var index = header.IndexOf(c);
